Effect ids that are numeric are handled inconsistently. An id of "0" is checked by number, but the resulting object then reads its fields by a missing string id, so row 0 of the effect table cannot be used. Also, "12", "012" and "+12" all name the same row, yet each spelling gets its own cached object and its own Lua lookups. Any spelling of a numeric id should reach the same row through one shared config object, and row 0 should read like any other row. Non-numeric ids and every property's result type should stay as they are.

Today getEffectConfig keys its cache on the exact string it receives. When int.TryParse succeeds it asks LuaConfigUtil.hasConfig with the number and builds the instance through the int constructor. Otherwise it uses the string path. The instance keeps only one of _eid and _eidNum. Every reader later decides which kind of key to send back to Lua by testing whether _eidNum is zero, and so do getConfigFloat, getConfigInt, getConfigString and the lazy branch in getOffsetY.

That zero test is where the first problem comes from. Take the input "0". TryParse gives true with numKey 0, so the row check is hasConfig("effect", 0). If the table has a row 0, the code builds new EffectConfigData(0), which sets _eidNum to 0 and leaves _eid null. The first read of delayTime then reaches getConfigFloat. _eidNum == 0 holds, so it calls LuaConfigUtil.getConfigFloat("effect", _eid, "delayTime") with a null string id. The row that was just confirmed to exist is never read by number. What LuaConfigUtil does with a null key still has to be checked. Most likely it returns a default or fails, and neither is the value in row 0. getOffsetY has the same flaw: it calls initOffsetYDic with the null _eid, which checks hasConfig("effect", null, "self_offsetUp").

The cause is that one field carries two meanings. It holds the row number, and a zero in it also stands for "no number, use the string". I want the instance to record which constructor ran in a separate boolean, _isNum. The string constructor sets it false and the int constructor sets it true. The four branches then test !_isNum instead of _eidNum == 0. Row 0 then becomes an ordinary numeric row. A string-constructed instance still has _eidNum at its default of 0 and _isNum false, so it goes down the string branch exactly as before.

I also considered leaving the instance alone and making getEffectConfig send "0" down the string path. That would only move the problem. The string key "0" and the numeric key 0 are different lookups in a Lua table, and the class comment already says integer-looking ids are looked up by number. A flag that states the constructor's choice is the honest fix, and it keeps the numeric lookup the file already promises.

The second problem is in the static cache. The existing comment admits that "012" and "12" become separate entries for the same row. Each entry costs its own hasConfig call, its own instance, and its own per-field Lua reads, and getOffsetY rebuilds the per-model offset map once for each spelling. The same applies to "+12" and " 12 ", because int.TryParse with its default style accepts a leading sign and surrounding whitespace. None of this gives wrong data, since every spelling reaches row 12. It is still wasted work, and it means two callers naming the same effect hold different objects.

The fix gives each numeric id one canonical key: numKey.ToString(). The lookup first tries the exact string the caller passed, so a repeat call with the same spelling is still a single dictionary hit. On a miss, if the string parses as an integer, it tries the canonical key next. Only when that also misses does it call hasConfig with the number and build the instance (or cache null), storing the result under the canonical key. Whatever came out is then stored under the caller's exact string as well. That way the next "012" is a direct hit, and it points at the same object as "12". Non-numeric ids skip the canonical step and are cached under their own string as today.

I rejected a simpler alternative, which is to rewrite the caller's string to the canonical form and store only that. Then every later call with "012" would have to parse again before it could hit the cache. Storing the alias costs one dictionary slot and keeps the fast path to one lookup. I also switched from the ContainsKey-then-index pattern to TryGetValue, so each probe touches the dictionary once. Because the result now sits in a local, the method returns data rather than indexing effectDic again. The behaviour is the same either way.

Here are the two inputs worked through. Under the present lines, "012" then "12" cost two hasConfig("effect", 12) calls and create two instances; reading path on both asks Lua twice. Under the new lines, "012" misses its own key, parses to 12, misses "12", checks hasConfig("effect", 12) once, builds one instance, and stores it under "12" and "012". The later "12" is a direct hit on the same reference, so path is read from Lua once in total. For "0" with a row 0 present, the present lines give an instance whose reads go through the string overload with a null id. The new lines give an instance with _isNum true, so delayTime calls getConfigFloat("effect", 0, "delayTime") and getOffsetY calls initOffsetYDic(0).

Missing rows keep their current guarantee. If hasConfig("effect", 12) is false, null is stored under "12" and under the caller's spelling. A later "012" or "12" returns that cached null without asking Lua again, which is what the comment on effectDic promises. That comment now also explains the canonical key and the alias.

Culture could be a concern, since int.TryParse and int.ToString both use the current culture's number format. Because they agree with each other, the canonical form is stable within a run, and the cache is never persisted. Ids too large for int, such as "99999999999", fail TryParse and take the string path exactly as they do now. A null id still throws ArgumentNullException from the dictionary. TryGetValue throws for null just as ContainsKey did, so callers see no new exception.

Nothing that other code uses changes shape. PlayerEffectData still calls getEffectConfig with a string and must still check for null. BaseEffect, EffectManager, SkillEffect and PreLoadManager read properties such as path, limit_num, delayTime, direction and getOffsetY, and their names and types stay as they are. effectDic stays public with the same type. The only visible difference is that it can now hold two keys pointing at one instance. Code that iterates it is probably rare, but that is still worth a look. The two constructors keep their signatures.

The file header and the comment on the private id fields both describe the zero convention and the per-spelling split, so both have to be rewritten. The header should say that spellings of one number share an instance and that row 0 reads by number. The field comment should say that _isNum, not the value of _eidNum, chooses the key.

A test should pin down four things. First, getEffectConfig("0") on a table with row 0 returns an instance whose delayTime and getOffsetY come from row 0. Second, getEffectConfig("012") and getEffectConfig("12") return the same reference, and only one hasConfig call is made for row 12. Third, a missing numeric id returns null for every spelling and Lua is consulted only once. Fourth, a non-numeric id such as "fire" still reads through the string overloads.

@@ -3,8 +3,10 @@
  * The static getEffectConfig keeps one instance, or null for a missing row, per id string. Each
  * instance caches every field it reads in a dictionary for that field's type, keyed by field name,
  * so a field is fetched from Lua only on its first read. Ids that parse as integers are looked up
- * by number and all others by string, and each instance keeps whichever id its constructor
- * received. getOffsetY puts a per-model vertical offset list on top of the offsetUp field.
+ * by number and all others by string, and every spelling of the same number ("12", "012", "+12")
+ * shares one instance. Each instance records which kind of id its constructor received, so row 0
+ * is read by number like any other. getOffsetY puts a per-model vertical offset list on top of the
+ * offsetUp field.
  */
 using System.Collections.Generic;
 
@@ -16,59 +18,68 @@
     
     /// <summary>
     /// Shared by all callers and never cleared, so a cached null stops a missing id from being
-    /// looked up in Lua again.
+    /// looked up in Lua again. A numeric id is stored under its canonical form (the number written
+    /// back out) and also under the exact string the caller passed, and both keys point at the
+    /// same instance.
     /// </summary>
     public static Dictionary<string, EffectConfigData> effectDic = new Dictionary<string, EffectConfigData>();
     
     public static EffectConfigData getEffectConfig(string str)
     {
-        if (!effectDic.ContainsKey(str))
-        {
-            // Numeric ids are queried by number, so "12" checks row 12 while "fire" checks a
-            // string key. The original string stays the cache key, so "012" and "12" become
-            // separate entries for the same row.
-            int numKey = 0;
-            bool isInt = int.TryParse(str,out numKey);
-            bool hasConfig = false;
-            if (isInt)
-            {
-                hasConfig = LuaConfigUtil.hasConfig("effect", numKey);
-            }
-            else
-            {
-                hasConfig = LuaConfigUtil.hasConfig("effect", str);
-            }
-
-            if (!hasConfig)
-            {
-                effectDic[str] = null;
-            }
-            else
-            {
-                if (isInt)
+        EffectConfigData data;
+        if (effectDic.TryGetValue(str, out data))
+        {
+            return data;
+        }
+
+        // Numeric ids are queried by number, so "12" checks row 12 while "fire" checks a
+        // string key. Spellings such as "012" or "+12" resolve to the canonical "12" entry first,
+        // so the row is checked in Lua and cached only once however the id is written.
+        int numKey = 0;
+        if (int.TryParse(str, out numKey))
+        {
+            string canonical = numKey.ToString();
+            if (!effectDic.TryGetValue(canonical, out data))
+            {
+                if (LuaConfigUtil.hasConfig("effect", numKey))
                 {
-                    effectDic[str] = new EffectConfigData(numKey);
+                    data = new EffectConfigData(numKey);
                 }
                 else
                 {
-                    effectDic[str] = new EffectConfigData(str);
+                    data = null;
                 }
-            }
-
-        }
+                effectDic[canonical] = data;
+            }
+        }
+        else
+        {
+            if (LuaConfigUtil.hasConfig("effect", str))
+            {
+                data = new EffectConfigData(str);
+            }
+            else
+            {
+                data = null;
+            }
+        }
+
+        effectDic[str] = data;
 
         // Null when the row does not exist, so callers must check the result before reading any
         // property.
-        return effectDic[str];
-    }
-
-
-    /// <summary>
-    /// Only one of _eid and _eidNum is set, depending on which constructor ran. The getters read a
-    /// zero _eidNum as meaning the string id is in use.
+        return data;
+    }
+
+
+    /// <summary>
+    /// Only one of _eid and _eidNum is set, depending on which constructor ran. _isNum records
+    /// which one, so the getters never infer it from the value of _eidNum and row 0 is read by
+    /// number like any other row.
     /// </summary>
     private string _eid;
     private int _eidNum;
+    private bool _isNum;
     /// <summary>
     /// Per-instance caches keyed by field name. A value is read from Lua once and is never
     /// refreshed.
@@ -80,11 +91,13 @@
     public EffectConfigData(string eid)
     {
         this._eid = eid;
+        this._isNum = false;
     }
 
     public EffectConfigData(int num)
     {
         this._eidNum = num;
+        this._isNum = true;
     }
     
     private float getConfigFloat(string str)
@@ -93,7 +106,7 @@
         // the stored value.
         if (!floatDic.ContainsKey(str))
         {
-            if (_eidNum == 0)
+            if (!_isNum)
             {
                 floatDic[str] = LuaConfigUtil.getConfigFloat("effect", _eid, str);
             }
@@ -111,7 +124,7 @@
         // Uses the same read-once caching as getConfigFloat, for integer fields.
         if (!intDic.ContainsKey(str))
         {
-            if (_eidNum == 0)
+            if (!_isNum)
             {
                 intDic[str] = LuaConfigUtil.getConfigInt("effect", _eid, str);
             }
@@ -129,7 +142,7 @@
         // Uses the same read-once caching as getConfigFloat, for string fields.
         if (!strDic.ContainsKey(str))
         {
-            if (_eidNum == 0)
+            if (!_isNum)
             {
                 strDic[str] = LuaConfigUtil.getConfigString("effect", _eid, str);
             }
@@ -209,7 +222,7 @@
     {
         if (offsetYDic == null)
         {
-            if (_eidNum == 0)
+            if (!_isNum)
             {
                 initOffsetYDic(_eid);
             }
